A dead pet dragon can come back to life. If the player is in game while the pet is dead, the next pet notification still shows the happy dialog and raises health from Dead. Each further missed notification also announces the death again. A dead pet should stay dead.

AttendToPetNotification has no special case for a pet that has already died. OnCompletion always shows the "so happy to see you" dialog and runs PetHealth.Value += 1. OnExpiration always runs PetHealth.Value -= 1, then shows the death dialog whenever the value is Dead. Its comment says three expirations in a row take a Healthy (3) pet down to Dead (0). After that nothing stops the cycle from continuing. The event code probably keeps queueing pet notifications, so a dead pet keeps getting them.

The completion case is the serious one. IsCompleted returns true in any frame where the game state is active. So the first pet notice after the death completes almost at once, and health goes from Dead (0) to 1. The pet is back, and the player sees a cheerful message about a dragon that just died of neglect. The expiration case is milder. PetHealth is probably clamped at the low end as well as at Healthy, so the value stays at 0, but "You're pet dragon has died of neglect." is shown again on every missed notice.

I want to handle this in the notification's own hooks rather than in the code that queues pet notices. The hooks are where health changes and where the dialogs come from, and this keeps the behaviour correct no matter how the notices were queued. Both hooks return early when PetHealth.Value is already Health.Dead. In that case OnCompletion shows a short dialog saying nobody is left to greet the player and does not touch health. OnExpiration does nothing at all, so neither the value nor the death message changes. The manager still removes the notification after either hook, so the list and its text lines behave as before.

Take a pet at Dead (0) and a completed notice. Today it ends at 1 with the happy dialog; after the fix it stays at 0 with the new dialog. The same pet with an expired notice today shows the death dialog again; after the fix nothing happens. A pet at Ok (2) behaves as before in both cases: it goes to 3 on completion or to 1 on expiry. A test should pin these cases: completion at Dead leaves Dead, and repeated expiry at Dead shows no further death dialog.

@@ -116,6 +116,13 @@
 
     public override void OnCompletion()
     {
+        // A dead pet cannot be cheered up, so it stays Dead instead of coming back at 1.
+        if (ResourceManager.PetHealth.Value == Health.Dead)
+        {
+            GUIManager.Instance.Dialog("Your pet dragon's bed is empty. There is nobody left to greet you.", GUIManager.Instance.WoANotification);
+            return;
+        }
+
         GUIManager.Instance.Dialog("Your pet dragon is so happy to see you he lights your shoes on fire.", GUIManager.Instance.WoANotification);
         // PetHealth is clamped at Healthy, so a healthy pet stays at 3.
         ResourceManager.PetHealth.Value += 1;
@@ -123,6 +130,13 @@
 
     public override void OnExpiration()
     {
+        // Once the pet is dead there is nothing left to neglect, and its death was already
+        // announced.
+        if (ResourceManager.PetHealth.Value == Health.Dead)
+        {
+            return;
+        }
+
         ResourceManager.PetHealth.Value -= 1;
         // From Healthy (3), three expirations in a row are needed to reach Dead (0).
         if (ResourceManager.PetHealth.Value == Health.Dead)
